Remove the duplication in how ForceListObject.createObject sets up its tab buttons. The setup for units, characters, warships, option parts and items is spelled out in full five times, with differences only in the sequence number and in how the units tab writes its x position. Any adjustment to the size, sprite file, touch sound or placement of the tabs has to be repeated five times, and one missed copy gives a tab that looks or reacts differently from its neighbours. The shared setup should be stated once. Tab looks, positions, touch areas, sounds and order must stay exactly as they are.

In createObject, each enabled category ends by building a tab button. That means loading list2.bytes into a SpriteAnimeObject, switching it to a sequence, wrapping it in a ValteRioTouchButton of 100 by 40, setting both touch indices, placing it, giving it touch sound 1 and appending it to m_tags. The same dozen statements appear five times, and the local variables carry numbered names although each set is scoped to its own if block.

Comparing the five copies value by value, I find one real parameter. The sequence is 44, 46, 48, 50 or 52, and within a copy the same number goes to ChangeSeq, noTouchIndex and onTouchIndex. The path, the width, the height, the arguments to setSpriteAnime and the m_touchSe value are identical throughout. So one category's setup is really a single number written three times, surrounded by constants that have nothing to do with that category.

The one visible difference besides the number is the position. The units tab uses a literal 15f for x, while the other four compute 15 + m_tags.Count * 100. It looks like a special case, but it is the same formula at a count of zero. The comment on the characters copy says that tab lands at x = 115, which means the count is 1 once the units slot is filled and therefore 0 before it.

That makes the literal safe to fold into the formula. For the units tab with sequence 44, the present lines give Pos (15, 5, 0). With the shared version the count is 0, so 15 + 0 * 100 is 15, and the position is again (15, 5, 0). Both touch indices are 44 in either form, and the button is still the one that fills the first slot.

A second example is a menu where only items are enabled. The comment on the characters copy says the count includes null placeholders, so four slots already exist when the items tab is built. The present expression gives 15 + 4 * 100, or 415, with sequence 52. The shared version reads the same list at the same moment and also gets 415 and 52. Skipped categories still leave their gap in the tab row.

The order inside the shared code matters for this. The position has to be worked out before the button is appended, because appending first would raise the count and push every tab 100 to the right. I keep the order the present copies use: sprite, button, size, indices, position, sound, and only then the Add. I also keep the cast to float around the integer sum, so the arithmetic is unchanged.

I make the shared piece a private instance method, addTag, that takes the sequence and appends to the object's own m_tags. The factory is static, but it already holds the object in forceListObject, and being a member of the same class it can call a private method on it. A static function that returns a button would work too, but it would need the slot count passed in and would leave the caller to do the Add, so each category would still carry two steps that must agree.

I consider deriving the sequence from the slot as well, since 44 plus twice the count yields all five numbers. I decide against it. The position formula is already an established rule in these lines, whereas the sequence numbers are choices that belong to the animation file. Leaving 44, 46, 48, 50 and 52 at the call sites keeps each category's look readable, and a future tab is not forced to use the next even number.

Going further and looping over all five categories is tempting, but I do not want it here. Just above each tab sits the end of a callback that stores the chosen id, attached to that category's list, and those lists are probably of different types with different creation arguments. Joining them would need a common interface or a set of delegates, which is a much larger change than the repeated tab code calls for. The category blocks therefore stay where they are and only their tab part shrinks.

For the parameter type I choose short. The touch indices are probably short fields, since literals assign to them without a cast, though that alone does not prove it. A short also widens to int without a cast if one of the receivers turns out to take an int, while an int parameter could fail against a short field. The literals at the call sites are constants within range, so they convert implicitly. A build is the check that settles this.

Two existing comments describe the tab code and have to move with it. One explains that unselected sequences are even and that the selected look is the preceding odd one; this is a condition on the argument, so it belongs in the summary of addTag. The other explains why the count includes null placeholders and how that gives 15 + 100 × category; it belongs beside the position line. Left behind, both would sit next to a single call and explain nothing there.

Nothing about createObject changes for its callers. The wrapper that builds the menu passes every argument and afterwards looks at m_category, and both the signature and the point at which a tab joins m_tags relative to the rest of its category stay put. The new method is private, so it adds nothing to the surface other classes see. File loads also stay at one per enabled tab: I am not sharing a SpriteAnimeObject between buttons, because each button needs its own sequence.

The numbered locals for the five tabs disappear from createObject, which removes some clutter. Inside addTag there is one sprite and one button, so the names need no numbers. The callbacks above the tabs assign only to forceListObject.m_save_data, so they do not depend on the locals that go away.

A test, if the sprite loading can run in one, should pin down the slots that createObject produces. With all five flags at 1, the x positions should be 15, 115, 215, 315 and 415, with y at 5, each button 100 by 40 and m_touchSe at 1. With only items enabled, the last slot should still sit at 415. Sequences need more care, because the starting tab is probably switched to its selected look before the object is returned, so I would compare the even numbers only on the other tabs.

@@ -192,20 +192,7 @@
 					forceListObject.m_save_data = id;
 				}
 			});
-			SpriteAnimeObject spriteAnimeObject = new SpriteAnimeObject();
-			spriteAnimeObject.LoadFromFile(GameResourcesRoot.MENU_PATH + "data/anim/list2.bytes");
-			// Unselected tab sequences are even (44, 46, 48, 50, 52); the selected look is the
-			// preceding odd sequence.
-			spriteAnimeObject.ChangeSeq(44);
-			ValteRioTouchButton valterioTouchButton = new ValteRioTouchButton();
-			valterioTouchButton.Width = 100f;
-			valterioTouchButton.Height = 40f;
-			valterioTouchButton.setSpriteAnime(spriteAnimeObject, 0f, 0f, false, false);
-			valterioTouchButton.noTouchIndex = 44;
-			valterioTouchButton.onTouchIndex = 44;
-			valterioTouchButton.Pos = new Vector3(15f, 5f, 0f);
-			valterioTouchButton.m_touchSe = 1;
-			forceListObject.m_tags.Add(valterioTouchButton);
+			forceListObject.addTag(44);
 		}
 		else
 		{
@@ -225,20 +212,7 @@
 					forceListObject.m_save_data = id;
 				}
 			});
-			SpriteAnimeObject spriteAnimeObject2 = new SpriteAnimeObject();
-			spriteAnimeObject2.LoadFromFile(GameResourcesRoot.MENU_PATH + "data/anim/list2.bytes");
-			spriteAnimeObject2.ChangeSeq(46);
-			ValteRioTouchButton valterioTouchButton2 = new ValteRioTouchButton();
-			valterioTouchButton2.Width = 100f;
-			valterioTouchButton2.Height = 40f;
-			valterioTouchButton2.setSpriteAnime(spriteAnimeObject2, 0f, 0f, false, false);
-			valterioTouchButton2.noTouchIndex = 46;
-			valterioTouchButton2.onTouchIndex = 46;
-			// m_tags.Count includes null placeholders, so each tab lands at 15 + 100 × category,
-			// e.g. characters at x = 115, matching the layout draw uses.
-			valterioTouchButton2.Pos = new Vector3((float)(15 + forceListObject.m_tags.Count * 100), 5f, 0f);
-			valterioTouchButton2.m_touchSe = 1;
-			forceListObject.m_tags.Add(valterioTouchButton2);
+			forceListObject.addTag(46);
 		}
 		else
 		{
@@ -258,18 +232,7 @@
 					forceListObject.m_save_data = id;
 				}
 			});
-			SpriteAnimeObject spriteAnimeObject3 = new SpriteAnimeObject();
-			spriteAnimeObject3.LoadFromFile(GameResourcesRoot.MENU_PATH + "data/anim/list2.bytes");
-			spriteAnimeObject3.ChangeSeq(48);
-			ValteRioTouchButton valterioTouchButton3 = new ValteRioTouchButton();
-			valterioTouchButton3.Width = 100f;
-			valterioTouchButton3.Height = 40f;
-			valterioTouchButton3.setSpriteAnime(spriteAnimeObject3, 0f, 0f, false, false);
-			valterioTouchButton3.noTouchIndex = 48;
-			valterioTouchButton3.onTouchIndex = 48;
-			valterioTouchButton3.Pos = new Vector3((float)(15 + forceListObject.m_tags.Count * 100), 5f, 0f);
-			valterioTouchButton3.m_touchSe = 1;
-			forceListObject.m_tags.Add(valterioTouchButton3);
+			forceListObject.addTag(48);
 		}
 		else
 		{
@@ -289,18 +252,7 @@
 					forceListObject.m_save_data = id;
 				}
 			});
-			SpriteAnimeObject spriteAnimeObject4 = new SpriteAnimeObject();
-			spriteAnimeObject4.LoadFromFile(GameResourcesRoot.MENU_PATH + "data/anim/list2.bytes");
-			spriteAnimeObject4.ChangeSeq(50);
-			ValteRioTouchButton valterioTouchButton4 = new ValteRioTouchButton();
-			valterioTouchButton4.Width = 100f;
-			valterioTouchButton4.Height = 40f;
-			valterioTouchButton4.setSpriteAnime(spriteAnimeObject4, 0f, 0f, false, false);
-			valterioTouchButton4.noTouchIndex = 50;
-			valterioTouchButton4.onTouchIndex = 50;
-			valterioTouchButton4.Pos = new Vector3((float)(15 + forceListObject.m_tags.Count * 100), 5f, 0f);
-			valterioTouchButton4.m_touchSe = 1;
-			forceListObject.m_tags.Add(valterioTouchButton4);
+			forceListObject.addTag(50);
 		}
 		else
 		{
@@ -320,18 +272,7 @@
 					forceListObject.m_save_data = id;
 				}
 			});
-			SpriteAnimeObject spriteAnimeObject5 = new SpriteAnimeObject();
-			spriteAnimeObject5.LoadFromFile(GameResourcesRoot.MENU_PATH + "data/anim/list2.bytes");
-			spriteAnimeObject5.ChangeSeq(52);
-			ValteRioTouchButton valterioTouchButton5 = new ValteRioTouchButton();
-			valterioTouchButton5.Width = 100f;
-			valterioTouchButton5.Height = 40f;
-			valterioTouchButton5.setSpriteAnime(spriteAnimeObject5, 0f, 0f, false, false);
-			valterioTouchButton5.noTouchIndex = 52;
-			valterioTouchButton5.onTouchIndex = 52;
-			valterioTouchButton5.Pos = new Vector3((float)(15 + forceListObject.m_tags.Count * 100), 5f, 0f);
-			valterioTouchButton5.m_touchSe = 1;
-			forceListObject.m_tags.Add(valterioTouchButton5);
+			forceListObject.addTag(52);
 		}
 		else
 		{
@@ -405,6 +346,29 @@
 		forceListObject.m_close.Pos.Set(664f, 43f, 0f);
 		forceListObject.m_end = false;
 		return forceListObject;
+	}
+
+	/// <summary>
+	/// Builds the tab button for the next category slot and appends it to m_tags. seq is the
+	/// unselected look, which is even (44, 46, 48, 50, 52); the selected look is the preceding
+	/// odd sequence.
+	/// </summary>
+	private void addTag(short seq)
+	{
+		SpriteAnimeObject spriteAnimeObject = new SpriteAnimeObject();
+		spriteAnimeObject.LoadFromFile(GameResourcesRoot.MENU_PATH + "data/anim/list2.bytes");
+		spriteAnimeObject.ChangeSeq(seq);
+		ValteRioTouchButton valterioTouchButton = new ValteRioTouchButton();
+		valterioTouchButton.Width = 100f;
+		valterioTouchButton.Height = 40f;
+		valterioTouchButton.setSpriteAnime(spriteAnimeObject, 0f, 0f, false, false);
+		valterioTouchButton.noTouchIndex = seq;
+		valterioTouchButton.onTouchIndex = seq;
+		// m_tags.Count includes null placeholders, so each tab lands at 15 + 100 × category,
+		// e.g. characters at x = 115, matching the layout draw uses.
+		valterioTouchButton.Pos = new Vector3((float)(15 + this.m_tags.Count * 100), 5f, 0f);
+		valterioTouchButton.m_touchSe = 1;
+		this.m_tags.Add(valterioTouchButton);
 	}
 
 	/// <summary>
